WaitForRewind's wait condition multiplies the tween position by the completed loop count plus one. That suggests loops affect the result, but they never do. The check should be rewritten so it plainly says what it tests, with unchanged behaviour for coroutines using it.

Today WaitForRewind keeps waiting while the tween is active and either has not played once or `t.position * (t.CompletedLoops() + 1) > 0`. Its doc comment says the wait ends when the position is back at 0, "which makes the product zero". The multiplier cannot change the sign of the result. `CompletedLoops()` is probably never negative, so `CompletedLoops() + 1` is at least 1. The product is then above zero exactly when `t.position` is above zero. The loop count only scales a number whose sign is already decided, and a reader is left wondering why loops matter for a rewind check.

One alternative is to keep the multiplication and add a comment explaining why it is harmless. That keeps the noise and the extra `CompletedLoops()` call for nothing. Another idea is to check loops separately, for example `t.position > 0 || t.CompletedLoops() > 0`. That is not equivalent: a tween at position 0 with loops already counted would keep waiting, where today it stops. So I want the direct form, `t.active && (!t.playedOnce || t.position > 0)`, and a doc comment that states the rule without the product.

Examples: a tween at position 0.5 with 1 completed loop gives 0.5 × 2 = 1, so it keeps waiting under the present lines. Under the new lines 0.5 > 0 also keeps waiting. A played tween at position 0 with 3 completed loops gives 0 × 4 = 0, so the wait ends under both. A tween that has not played yet keeps waiting through `!t.playedOnce` either way, and a killed tween stops through `t.active` either way.

Floating point gives no difference in practice. A positive position multiplied by an integer of at least 1 stays positive, and a zero position stays zero. Nothing outside this class changes. The existing test checks that rewind waits before the start and during play, and stops once the tween is done or killed, and it still holds. A sharper case would pin a tween that has completed several loops and is then rewound to 0: it must stop waiting, and loop count must play no part.

@@ -25,10 +25,10 @@
         {
             readonly Tween t;
             /// <summary>
-            /// Waits until the tween has played at least once and its position is back at 0, which
-            /// makes the product zero.
+            /// Waits until the tween has played at least once and its position is back at 0.
+            /// Completed loops play no part: only the position inside the current loop is checked.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); } }
+            public override bool keepWaiting { get { return t.active && (!t.playedOnce || t.position > 0); } }
             public WaitForRewind(Tween tween) { t = tween; }
         }
 
